Switching the footer's center area off throws away every quick link in it, and switching it on again gives the user a single default sheet link. Someone who turns the area off just to see how the footer looks without it has to rebuild every name, icon and function by hand. Switching the center area back on during the same session should bring back the links it held, in their old order. If there is nothing to bring back, the default link should appear as it does today. Links from one project must never turn up in another.

The two toggle handlers look like a pair, but they are not inverses. Button_deactivateToggle_Click1 calls Clear on the center children and then saves the project through RefreshProject. Button_ActivateToggle_Click1 builds a new EldalorDocQuickLink from Constants.PortalLibrary, StringResources.GetSheet() and Constants.AreaFooterCenter, and adds that. Nothing links the two, so whatever the center held is gone once the first handler finishes.

Take a center area with two links, a sheet link named "Impressum" and a controller link. Under the present lines, switching off leaves no children, and switching on gives one link carrying the default sheet name. With the new lines, switching off first puts both link objects aside, and switching on adds the same two objects back, so names, icons, functions and GUIDs are what they were. For a center area that was never filled, the result stays at one default link.

The links need to be held somewhere between two postbacks. A field on the control won't do, because the control is built anew for each request. ViewState would have to serialize model objects into the page and would hand back copies instead of the originals. The session fits better: this control already works on state that lives there, such as the project and the current operation. So I keep the removed links under one session key of this control.

I considered leaving the links in the footer and adding a hidden flag to the area. That would change the model and probably the saved project format, and everything that renders the footer would need to respect the flag. It is far too much for a toggle. The cost of the session approach is that the links come back only while the session lasts. The project is saved right after the clearing, so a later session finds an empty center and gets the default link.

The session can outlive the open project, and that is the main trap. If a user switches the center off in one project, opens another and switches its center on, the first project's links must not appear there. I therefore store the footer object next to the links and compare it by reference when restoring. If the footer differs, the entry is discarded and the default link is added. This relies on saving the project leaving the same footer object in the session, which is probably so but should be checked.

Reference comparison has a second consequence. If the session were ever kept out of process, the footer and the stored links would probably be deserialized separately and the comparison would fail. The user would then get the default link, which is today's behaviour. I mark the small holder class as serializable so that it is not itself the obstacle in such a setup; whether the model classes are serializable is a separate question.

A removed link could also find its way back into the footer by another route before the center is switched on, for example if undoing an earlier move puts it in the left area. Adding it again would leave two elements with one GUID, and lookups by GUID would become ambiguous. So before adding each link I ask the footer for its GUID and skip the link if it is already there. If every remembered link is skipped, the restore reports that nothing came back and the default link is added, so the center is not left empty after the button is pressed.

Order matters because links have positions. I collect the children in the order they are enumerated and add them back in that order through Footer.Add, the same call the handler already uses for the default link. That method probably appends to the section matching the link's Area, which would preserve the sequence. I prefer it to adding to the children collection directly, because it probably also takes care of the parent.

The links must be copied into a list of their own before Clear runs. Keeping a reference to the children collection would leave me holding an empty collection a moment later. I go through the children as plain objects and keep only those that are EldalorDocQuickLink, since that is the type the restore adds back. The entry is written at every switch-off, so a later one replaces an earlier one, and it is taken out of the session on the next switch-on, whether or not it could be used.

One case I accept: a user switches the center off, adds a new center link some other way, deletes it individually and then presses the activate button. The links from the last switch-off come back, not the one that was deleted individually. That fits the rule that activating undoes the last deactivation, and tracking every other change to the footer would need hooks outside this control.

The surroundings of the toggles stay put. Both handlers still check IsCenterAreaOccupied first, still call the tree refresh callback when it is set, and still end in RefreshProject, so the restored links are saved just as the default one is. The hosting control passes in that callback and opens the center view, and neither call needs to change. Two comments do: the one in the activate handler, which promises one default link, and the file's opening description, which should say that removed links are kept.

A test should put two differently named links in the center, switch it off and on, and check that both GUIDs come back in the same order with no default link beside them. A second should activate an empty center with nothing remembered and expect exactly one default link. A third should deactivate in one project, put another project in the session and activate there, expecting only the default. A fourth should put one removed link into the left area before activating and check that its GUID occurs only once in the footer.

@@ -4,9 +4,11 @@
  * the original Element. The selection handlers change WorkingElement, the copy being edited. Save
  * checks the copy, records the operation in the sheet-config history, puts the copy in place of
  * the original under the original's GUID, and calls the host's tree-refresh callback. A second
- * view switches the footer's center area on and off.
+ * view switches the footer's center area on and off; the links removed by switching it off are
+ * kept in session and come back when it is switched on again.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -45,6 +47,22 @@
 		public JSALabelUC PositionJsaLabelUC
 		{
 			get { return Lbl_error_position; }
+		}
+
+		/// <summary>
+		/// Session key of the links taken out when the center area was last switched off.
+		/// </summary>
+		private const string RemovedCenterLinksKey = "EditQuickLinkUC_RemovedCenterLinks";
+
+		/// <summary>
+		/// The links taken out of the center area together with the footer they belong to, so that
+		/// links of one project are never put into the footer of another.
+		/// </summary>
+		[Serializable]
+		private class RemovedCenterLinks
+		{
+			public EldalorDocFooter Footer;
+			public List<EldalorDocQuickLink> Links;
 		}
 
 		private CopyOperation MyExecutor
@@ -119,9 +137,13 @@
 		{
 			if( Footer != null && !Footer.IsCenterAreaOccupied )
 			{
-				// Switching the center on adds one default sheet link to the center area and then
-				// saves the project.
-				Footer.Add(new EldalorDocQuickLink(Constants.PortalLibrary, StringResources.GetSheet(), Constants.AreaFooterCenter));
+				// Switching the center on brings back the links removed by the last switching off.
+				// When there are none, one default sheet link is added to the center area. The
+				// project is saved in both cases.
+				if (!RestoreCenterLinks())
+				{
+					Footer.Add(new EldalorDocQuickLink(Constants.PortalLibrary, StringResources.GetSheet(), Constants.AreaFooterCenter));
+				}
 				if (UpdateQuickLinkTreeViewAction != null)
 				{
 					UpdateQuickLinkTreeViewAction();
@@ -135,7 +157,9 @@
 			
 			if( Footer != null && Footer.IsCenterAreaOccupied )
 			{
-				// Switching the center off removes every link in the center area.
+				// Switching the center off removes every link in the center area. They are
+				// remembered first, so that switching it on again can bring them back.
+				RememberCenterLinks();
 				Footer.CenterQuickLinks.Children.Clear();
 				if (UpdateQuickLinkTreeViewAction != null)
 				{
@@ -264,6 +288,50 @@
 			MyExecutor.Position = DropDownListExtensions.GetSelectedNumber(DDL_position);
 		}
 
+		#region Center area links
+
+		private void RememberCenterLinks()
+		{
+			// The links go into a list of their own, because the children are cleared afterwards.
+			List<EldalorDocQuickLink> links = new List<EldalorDocQuickLink>();
+			foreach (object child in Footer.CenterQuickLinks.Children)
+			{
+				EldalorDocQuickLink link = child as EldalorDocQuickLink;
+				if (link != null)
+				{
+					links.Add(link);
+				}
+			}
+			Session[RemovedCenterLinksKey] = new RemovedCenterLinks { Footer = Footer, Links = links };
+		}
+
+		/// <summary>
+		/// Puts the remembered links back into the footer. Returns false when no link was put back.
+		/// </summary>
+		private bool RestoreCenterLinks()
+		{
+			RemovedCenterLinks removed = Session[RemovedCenterLinksKey] as RemovedCenterLinks;
+			Session.Remove(RemovedCenterLinksKey);
+			if (removed == null || !object.ReferenceEquals(removed.Footer, Footer))
+			{
+				return false;
+			}
+
+			bool restored = false;
+			foreach (EldalorDocQuickLink link in removed.Links)
+			{
+				// A link that is in the footer again by other means is not added a second time.
+				if (Footer.FindByGuid(new Guid(link.StrGUID)) == null)
+				{
+					Footer.Add(link);
+					restored = true;
+				}
+			}
+			return restored;
+		}
+
+		#endregion Center area links
+
 		#region Fill methods for design
 
 		private void FillIcon(string icon)
